When a tree filter has an inner condition but its own collection or that inner condition yields no expression tree, the combined tree is an And with a missing operand. It should be just the side that exists, or null when neither does, so consumers never meet a half-empty And.

The Tree getter treats only one kind of absence as special: when InnerCondition is null it returns base.Tree as it stands. As soon as an inner condition is set, it builds new And(base.Tree, InnerCondition.Tree) without looking at either tree. If either is null, the result is an And node with a hole in it, and whatever evaluates or translates that node probably fails or misreads it. This is not far-fetched: FilterConditionCollection wraps a filter with new AndTreeFilteringCondition (filter) when TryBuildFilter cannot break it up, so the fresh collection holds no conditions of its own. Its base tree is then probably null, though what an empty collection returns still has to be checked.

With base tree null and inner tree i, the present lines give And(null, i); the new ones give i. With base tree b and an inner condition whose tree is null, they give And(b, null) today and b afterwards. If both are null, today's And(null, null) becomes null, which is already a possible result on the path without an inner condition whenever base.Tree is null. With b and i both present the result is still And(b, i), in that order.

I could test both trees for null inside the getter, but OperandTreeHelper.CombineOperands already exists for this purpose, and DayOfWeekCondition uses it with Or. Calling it with And keeps the rule for absent sides in one place. The one thing to confirm is that And has the public parameterless constructor the generic constraint needs; it very probably does, as Or must, and the compiler settles it.

The comment in the getter says that both trees are always joined once an inner condition exists, and that the tree is rebuilt on every read. Neither holds any longer when a side is absent, so I reword it, and the opening description of the file gets the same rule. A test should pin the four combinations of present and absent trees, checking that a lone side comes back as the same instance and that operand order survives when both exist.

@@ -1,6 +1,7 @@
 /*
  * Combines a collection of filter conditions with an optional inner condition by logical AND, in
- * two forms: one builds an expression tree and the other evaluates rows directly. Both forms save
+ * two forms: one builds an expression tree and the other evaluates rows directly. In the tree form
+ * a side that yields no tree is left out, so that the other side stands alone. Both forms save
  * and load the inner condition next to the collection's own state. A one-field property manager
  * tracks whether the inner condition is set or dirty, and its state slot is written before the
  * base collection's slots. Static helpers flatten or combine binary boolean operations and strip
@@ -47,10 +48,12 @@
 			{
 				if (InnerCondition == null)
 					return base.Tree;
-				// With no inner condition the base tree is returned unchanged; otherwise both
-				// trees are joined, e.g. base tree b and inner tree i give And(b, i). The tree is
-				// rebuilt on every read.
-				return new And(base.Tree, InnerCondition.Tree);
+				// With no inner condition the base tree is returned unchanged; otherwise the two
+				// trees are joined, e.g. base tree b and inner tree i give And(b, i). Either tree
+				// can be null even though the inner condition is set. A null tree is left out
+				// and the other one is returned unchanged, so And never gets a null operand; two
+				// null trees give null. The And node is rebuilt on every read.
+				return OperandTreeHelper.CombineOperands<And>(base.Tree, InnerCondition.Tree);
 			}
 		}
 
